The X server launch controller only ever reports success. If the initial connect to localhost:6000 fails and the launched server is missing, cannot start, or never accepts connections, the caller is never told that nothing is left running. It just waits. When no attempt is made at all, the status stays empty. There is also no way to abandon the wait. After the user gives up, the background pollers keep trying and can still connect and save settings. I want the controller to say when every attempt has failed, so another server can be offered. I also want a cancel that stops the waiting, discards late connections and saves nothing.

Today Start begins up to two racing attempts. One is a background thread that waits on the caller's pending BeginConnect. The other, when InitialXServer is not None, is a launch through StartXServer that polls localhost:6000 every 200 ms for up to 10 seconds. The only outward signal is SignalCompletion, raised from Complete by whichever socket arrives first. Every failure path is local. The initial thread swallows the EndConnect exception in an empty catch. StartXServer sets a "Cannot find" or "Cannot start" status and returns. The poller sets "did not accept connections on localhost:6000" after its loop. None of them knows whether another attempt is still alive, so nobody can say "everything has failed".

The case with no attempt at all shows the gap most plainly. With a null _PendingConnection and InitialXServer equal to None, Start does nothing. StatusText stays null and no event fires. Take a second case: the initial connect is refused and VcXsrv is not installed. The status reads "Cannot find the Vcxsrv X server at" followed by the Program Files path, and then nothing else happens. The window has no way to learn that it should offer another server.

What is missing is a count of attempts that may still connect. I am adding an int _RunningAttempts guarded by the existing _Lock, with two private helpers. BeginAttempt increments the count and returns false once _Completed is set. ReleaseAttempt decrements it. When the count reaches zero and nothing has completed, ReleaseAttempt raises a new SignalFailure event. It can also show a fallback status. I considered having each failure path decide on its own whether it was the last one, but that needs exactly the shared knowledge they lack. A single counter under the lock already used for _Completed is the smallest thing that gives a consistent answer.

Start needs care because the initial thread starts before StartXServer runs. If the initial connect fails instantly, the count could hit zero and signal failure before the launch has even registered. To prevent this, Start takes an attempt of its own at the top and releases it only after StartXServer has returned. The initial thread registers its own attempt before it is created and releases it only when EndConnect fails. I track that with a connected flag rather than moving Complete out of the try block. That way an exception thrown by a SignalCompletion handler is still swallowed by the catch exactly as before, and no background thread gains a new way to crash the process.

StartXServer calls BeginAttempt on entry. The two early returns, "Cannot find" and "Cannot start", keep their status texts word for word and then call ReleaseAttempt with no fallback text. The poller's timeout path does the same after its status. The fallback text matters only when nothing more specific has been said. It is a new constant message, "No X server is accepting connections on localhost:6000", passed by the Start token and by a failed initial attempt. ReleaseAttempt applies it only while StatusText is still null. Without that rule, an initial connect that fails late would replace a precise "Cannot find" message with a generic one.

SignalFailure is not one-shot. StartXServer stays public, and the window probably lets the user try another server after a failure. A new round of attempts raises the count again and can end in failure again. I document the event as raised each time every running attempt has ended without a connection. It runs on whichever thread ended the last attempt. That may be a poller, the initial thread, or the caller's own thread when Start or StartXServer release synchronously. A handler that touches the UI has to marshal, just as it already must for SignalCompletion.

Cancel reuses _Completed rather than adding a parallel flag that every check would also have to consult. Under the lock it returns if _Completed is already set, so it does nothing after a success or a previous cancel. Otherwise it sets _Completed and a new public IsCancelled property, then sets StatusText to "Cancelled". The existing machinery then does the rest. Pollers see _Completed at their next tick and return. A socket that connects afterwards goes through Complete, finds _Completed set, and is closed. The initial client is left open, matching the existing rule for a losing initial socket, since the caller owns it. Because Complete returns early, DoSaveSettings is never called after a cancel, which is the main thing the user expects from cancelling.

IsCancelled lets the window tell "cancelled" apart from "not finished yet" without inspecting StatusText strings. SuccessfulSocket alone stays null in both cases. After a cancel, Start and StartXServer return immediately because BeginAttempt refuses. No process is launched and no status is changed. They behave the same way after a successful connection. Launching another X server once a socket is already in use, and then polling a loop that exits on its first check, never did anything useful.

Launched servers are not killed on cancel. The X server is an independent program the user may want for other sessions, and some custom executables may be launchers whose process handle does not own the real server. So Cancel stops waiting, not the servers, and its doc comment says so.

One ordering hazard sits in the poller. The loop's time check can expire while a cancel or a successful Complete happens during the final 200 ms sleep. The thread would then overwrite "Cancelled" or "Connected to the X server" with the timeout text and release an attempt that no longer matters. I add a _Completed check under the lock after the loop and return early when it is set. This narrows the window to the few instructions between that check and the assignment, which is acceptable for a status string. The comment above the loop now says polling also stops once Cancel has been called. The _Completed field comment now says Cancel can set it too. The class summary mentions failure reporting and cancellation.

Existing callers and subclasses keep working. The abstract members and DoSaveSettings are untouched, so both the window's ControllerImpl and the test's XServerSettings still compile. The only visible differences come from calls that used to be silent: a Start with nothing to try now sets the fallback status, and Start or StartXServer after completion now does nothing.

For the first example, with no pending connection and InitialXServer None, Start now takes and releases its own attempt. The count drops to zero with nothing completed, StatusText becomes "No X server is accepting connections on localhost:6000", and SignalFailure fires before Start returns. For the second example, a refused initial connect plus a missing VcXsrv, the status is still the "Cannot find the Vcxsrv X server at …" text. Once both the initial thread and the Start token have released, SignalFailure fires once and the status stays as it was, because it is no longer null.

Tests should cover the following. Failure with no attempts sets the fallback status and raises SignalFailure exactly once. A failing initial connect plus a missing server keeps the "Cannot find" text and raises the event once. A fast-failing initial attempt does not raise the event while a launch is still polling. Cancel before a late connection leaves DoSaveSettings uncalled, SuccessfulSocket null and IsCancelled true. Cancel after success changes nothing. StartXServer after Cancel leaves StatusText untouched.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Gets a connection to the local X server (localhost:6000) for X11 forwarding: waits for the first attempt
 /// to complete, or starts VcXsrv, Xming or a custom X server and retries until it accepts connections.
+/// SignalFailure tells the caller when every running attempt has given up, so it can offer another server,
+/// and Cancel stops waiting without saving any settings.
 /// </summary>
 public abstract class XServerLaunchController : INotifyPropertyChanged
 {
@@ -19,9 +21,17 @@
     readonly IAsyncResult _PendingConnection;
     readonly object _Lock = new object();
     /// <summary>
-    /// Guarded by _Lock. The first socket to complete wins and later ones are discarded.
+    /// Guarded by _Lock. Set by the first socket to complete, which wins, or by Cancel. Later sockets
+    /// are discarded.
     /// </summary>
     bool _Completed;
+    /// <summary>
+    /// Guarded by _Lock. Attempts that may still connect: the initial connect, each launched server
+    /// being polled, and Start itself until it has launched everything it is going to launch.
+    /// </summary>
+    int _RunningAttempts;
+
+    const string NoServerStatus = "No X server is accepting connections on localhost:6000";
 
     protected XServerLaunchController(TcpClient initialClient, IAsyncResult pendingConnection)
     {
@@ -35,9 +45,16 @@
     protected abstract void DoSaveSettings(XServerType xServer, string customXServerPath);
 
     public event Action SignalCompletion;
+    /// <summary>
+    /// Raised each time every running attempt has ended without a connection, on whichever thread ended
+    /// the last one. StatusText then explains why, and StartXServer may be called again to try another
+    /// server.
+    /// </summary>
+    public event Action SignalFailure;
     public event PropertyChangedEventHandler PropertyChanged;
 
     public TcpClient SuccessfulSocket { get; private set; }
+    public bool IsCancelled { get; private set; }
 
     string _StatusText;
     public string StatusText
@@ -51,32 +68,51 @@
     }
 
     /// <summary>
-    /// The initial attempt and the launched server race on separate background threads.
+    /// The initial attempt and the launched server race on separate background threads. Start holds an
+    /// attempt of its own until both have begun, so a quickly failing initial attempt cannot signal
+    /// failure before the server is launched. Does nothing once the controller has completed or been
+    /// cancelled.
     /// </summary>
     public void Start()
     {
-        if (_PendingConnection != null)
+        if (!BeginAttempt())
+            return;
+
+        if (_PendingConnection != null && BeginAttempt())
             new Thread(() =>
             {
+                var connected = false;
                 try
                 {
                     _PendingConnection.AsyncWaitHandle.WaitOne();
                     // EndConnect throws if the initial attempt failed. The empty catch leaves a
                     // launched server free to complete instead.
                     _InitialClient.EndConnect(_PendingConnection);
+                    connected = true;
                     Complete(_InitialClient, null, null);
                 }
                 catch
                 {
                 }
+                if (!connected)
+                    ReleaseAttempt(NoServerStatus);
             }) { IsBackground = true }.Start();
 
         if (InitialXServer != XServerType.None)
             StartXServer(InitialXServer);
-    }
-
+
+        ReleaseAttempt(NoServerStatus);
+    }
+
+    /// <summary>
+    /// Launches the given server and polls it on a background thread. Does nothing once the controller
+    /// has completed or been cancelled.
+    /// </summary>
     public void StartXServer(XServerType type)
     {
+        if (!BeginAttempt())
+            return;
+
         string exe = null;
         switch (type)
         {
@@ -99,6 +135,7 @@
         if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
         {
             StatusText = "Cannot find the " + type + " X server" + (exe == null ? "" : " at " + exe);
+            ReleaseAttempt(null);
             return;
         }
 
@@ -110,14 +147,15 @@
         catch (Exception ex)
         {
             StatusText = "Cannot start " + exe + ": " + ex.Message;
+            ReleaseAttempt(null);
             return;
         }
 
         StatusText = "Waiting for " + Path.GetFileName(exe) + " to accept connections...";
         new Thread(() =>
         {
-            // Polls every 200 ms for up to 10 s (about 50 tries) and stops early once either path
-            // has completed.
+            // Polls every 200 ms for up to 10 s (about 50 tries) and stops early once any attempt
+            // has completed or Cancel has been called.
             for (var start = DateTime.Now; (DateTime.Now - start).TotalSeconds < 10; Thread.Sleep(200))
             {
                 lock (_Lock)
@@ -134,7 +172,12 @@
                 {
                 }
             }
+            // A cancel or a connection during the last wait must not be overwritten by the timeout text.
+            lock (_Lock)
+                if (_Completed)
+                    return;
             StatusText = Path.GetFileName(exe) + " did not accept connections on localhost:6000";
+            ReleaseAttempt(null);
         }) { IsBackground = true }.Start();
     }
 
@@ -162,4 +205,54 @@
             DoSaveSettings(launchedType.Value, launchedType == XServerType.Custom ? launchedPath : InitialCustomXServer);
         SignalCompletion?.Invoke();
     }
+
+    /// <summary>
+    /// Stops waiting for any attempt. Pollers stop at their next tick, sockets that connect later are
+    /// closed (the initial client is left to its owner, as for a losing socket), and no settings are
+    /// saved. Launched servers keep running. Does nothing after a successful connection or a previous
+    /// cancel.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (_Lock)
+        {
+            if (_Completed)
+                return;
+            _Completed = true;
+            IsCancelled = true;
+        }
+        StatusText = "Cancelled";
+    }
+
+    /// <summary>
+    /// Registers an attempt that may still connect. Returns false once the controller has completed or
+    /// been cancelled, in which case the attempt must not be made.
+    /// </summary>
+    bool BeginAttempt()
+    {
+        lock (_Lock)
+        {
+            if (_Completed)
+                return false;
+            _RunningAttempts++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt that did not connect. When it was the last one still running and nothing has
+    /// completed, shows finalStatus unless an attempt already reported a more specific reason, and
+    /// raises SignalFailure.
+    /// </summary>
+    void ReleaseAttempt(string finalStatus)
+    {
+        lock (_Lock)
+        {
+            if (--_RunningAttempts > 0 || _Completed)
+                return;
+        }
+        if (finalStatus != null && StatusText == null)
+            StatusText = finalStatus;
+        SignalFailure?.Invoke();
+    }
 }
